When the Biolux feature of a unit is switched on or off, the daylight simulation library is brought into line without telling the caller whether anything was altered. Scene updates already give that answer, so a caller can react to a real change there but not here. The update is also incomplete: if two simulations carry the same Biolux profile, only the first follows the feature, and the other can stay in use after it is switched off. We want every simulation of a profile to follow the feature, and the update to report whether it changed anything.

UpdateBioluxData walks through the values of TypeBioluxId, skips Nothing, and for each remaining id looks up a simulation with list.Find. If there is none and the feature is on, it makes one, gives it the id and a title, and then sets used to parEnabled on whatever it holds. The method returns void, so a caller learns nothing about whether the library looks different afterwards. It may have created several simulations, flipped a few flags or done nothing at all. UpdateScene is described as true when any changed, so the container already has a convention for this kind of answer.

The second gap comes from Find itself. It gives back the first match only, and the existing comment admits that a second item with the same id is left alone. With the feature off, that second item keeps whatever used value it had. An answer of "nothing changed" would be worth little on top of that, because it could be given while a Biolux simulation is still marked as in use. I therefore treat the two as one piece of work: the update reaches every item with a profile, and its result covers every item.

Take a library where two simulations share one profile and both have used set to true, and call the method with false. Under the present lines the first goes to false, the second stays true, and the caller gets no result. Under the new lines both go to false and the method returns true. Calling it again with false finds both flags already at false and returns false. With the feature on and every profile already present and in use, the result is likewise false, and no simulation is made.

For an empty library and true, the new lines create one simulation for each id other than Nothing, as today, with the same "Biolux " titles and in the same order, and return true. I set the result to true directly on creation instead of comparing the flag, because MakeNewItem probably hands out items whose used value is already true, and a comparison would then miss the addition. For an empty library and false, nothing is created and the result is false.

I considered letting only the first match be switched on while switching all of them off. That would make an off and on cycle lossy: a second simulation in use before would come back unused. Having all matches follow the flag in both directions is simpler to explain. It does mean that a second simulation of a profile which is unused today becomes used when the feature is on, which is a visible difference, but the first match is already treated exactly that way. Removing the extra items is not an option I want, since existing Biolux items are deliberately kept and only marked.

For the search I use a plain foreach over list with a found flag. Creation happens only after that inner loop has finished, which matters because MakeNewItem probably adds to the same list, and adding during enumeration would fail. The flag handling goes into a small private helper that compares, assigns and reports. It assigns even when the value is equal, so an item that matches is still written as it is now. The call is combined with |=, so a change in one item never stops the next one from being updated.

Going from void to bool leaves callers that use the call as a statement compiling and working, as they can ignore the result. The container is held as a field in AppDefaultParameter and is passed into the project import, and neither use depends on this return type. Whether some caller should now act on the result, for instance by marking the project as modified, is a separate decision and still has to be checked there.

A test should pin down four things: creation on an empty library returns true, a repeated call with the same value returns false, two items sharing an id both follow the flag in either direction, and items whose bioluxId is Nothing keep their used value. The comments that describe only the first match being updated, and the header text on this method, become false or incomplete and need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Stores daylight simulations in the generic effect container through per-type hooks. OpenForm
  * shows a modal EffecDaylightSimulationForm. UpdateBioluxData keeps one simulation for each Biolux
- * id while the feature is on, and marks them unused when it is off. UpdateScene passes the scene
+ * id while the feature is on, marks all of them unused when it is off, and reports whether
+ * anything changed. UpdateScene passes the scene
  * table to every simulation and reports whether any of them changed. GenerateInit clears the
  * per-item generation fields so that a code generation pass starts from blank values.
  */
@@ -55,32 +56,39 @@
 
         /// <summary>
         /// Biolux simulations are in use only while the unit has the feature; missing ones are
-        /// made when it is enabled.
+        /// made when it is enabled. True when a simulation was made or any used flag changed.
         /// </summary>
-        public void UpdateBioluxData(bool parEnabled)
+        public bool UpdateBioluxData(bool parEnabled)
         {
+            bool changed = false;
             // This loops over every defined Biolux id. With parEnabled true and no simulation for
             // an id, a new one is made with that id and the title "Biolux " plus the id's name.
-            // With parEnabled false, nothing is created and existing Biolux items are only marked
-            // unused, not removed.
+            // With parEnabled false, nothing is created and all existing Biolux items are only
+            // marked unused, not removed.
             foreach (AppDaylightSimulation.TypeBioluxId id in System.Enum.GetValues(typeof(AppDaylightSimulation.TypeBioluxId)))
             {
                 // Nothing is the "no profile" value, so it never gets its own simulation.
                 if (id == AppDaylightSimulation.TypeBioluxId.Nothing) continue;
-                // Find returns the first match, so if two items share an id, only the first one is
-                // updated.
-                AppDaylightSimulation item = list.Find(i => i.bioluxId == id);
-                if (item == null && parEnabled)
+                // Items can share an id, so the whole list is searched and every match follows
+                // the feature.
+                bool found = false;
+                foreach (AppDaylightSimulation item in list)
                 {
-                    item = MakeNewItem();
+                    if (item.bioluxId != id) continue;
+                    found = true;
+                    changed |= UpdateBioluxUsed(item, parEnabled);
+                }
+                if (!found && parEnabled)
+                {
+                    AppDaylightSimulation item = MakeNewItem();
                     item.bioluxId = id;
                     item.title = "Biolux " + id.ToString();
-                }
-                if (item != null)
-                {
-                    item.used = parEnabled;
+                    item.used = true;
+                    // A new simulation is a change, whatever its used flag was before.
+                    changed = true;
                 }
             }
+            return changed;
         }
 
         /// <summary>
@@ -108,5 +116,15 @@
                 item.generationMasterEffectId = -1;
             }
         }
+
+        /// <summary>
+        /// Sets the used flag of a Biolux simulation; true when it had the other value before.
+        /// </summary>
+        private static bool UpdateBioluxUsed(AppDaylightSimulation parItem, bool parUsed)
+        {
+            bool changed = parItem.used != parUsed;
+            parItem.used = parUsed;
+            return changed;
+        }
     }
 }
